Only the main and login screens can act as root screens that clear the navigation stack when they are opened. An app setup that wants another screen, such as an onboarding page, to behave the same way has no way to say so. Let whoever creates the presenter name further root view models, rejecting anything that is not a view model. Existing setups must behave as they do now.

MustClearBackStack decides whether a request empties the navigation stack, and its answer is fixed in the method body: one test for MainViewModel, one for LoginViewModel, then false. The constructor takes only the view assemblies, and the method is private, so neither the code that builds the presenter nor a subclass can extend the set. Any other screen meant to be a root opens on top of whatever was there, and the back button then probably leads to pages the user should have left behind.

I want the set of root types to be data that the presenter holds, starting with the two current types and growing with whatever the constructor receives. Making MustClearBackStack virtual would also open it up, but it would demand a subclass just to name a type. Adding a third hard-coded test would serve one screen and leave the next one in the same position. The app setup creates the presenter with the assemblies alone, so the new constructor argument is optional, and that call compiles as it stands and gets the same two roots.

Matching stays on IsAssignableFrom, so a subclass of a named type counts as a root too, exactly as subclasses of the two built-in types do. Take a request for a view model called OnboardingViewModel that derives from neither. Under the present lines both tests fail and the result is false. With that type passed to the constructor the result is true; without it, the result is still false. A request for LoginViewModel gives true before and after, and a null request gives false before and after. A request whose ViewModelType is null also stays false, because IsAssignableFrom returns false for null.

The new argument brings one risk of its own: a wrong type in the list. Passing the view class instead of its view model would never match any request, and the mistake would go unnoticed. A null entry would be worse, since it would fail only later, in the middle of a navigation. I therefore check each entry against IMvxViewModel in the constructor and throw an ArgumentException, which covers null as well. A very broad type such as IMvxViewModel itself passes the check and makes every screen a root; that follows from the subclass rule, and I leave it to the caller. The header comment names only the two built-in types, so it needs to mention the additional ones.

Tests should pin down that the default construction clears for the main and login view models and for nothing else, that an added type and a subclass of it clear, and that the two built-in types still clear when others are added. They should also cover the ArgumentException for a type that is not a view model and for a null entry. Whether the presenter can be constructed outside an Android runtime still has to be checked; if it cannot, these probably belong in device tests.

@@ -1,7 +1,8 @@
 /*
  * Customizes MvvmCross Android presentation for this app's activities and fragments. Requests for
  * MainViewModel or LoginViewModel, or their subtypes, are tagged to clear the navigation stack
- * first. Fragments without a container id default to ContentFrame, and a few view models get
+ * first, as are any additional root view models given to the constructor. Fragments without a
+ * container id default to ContentFrame, and a few view models get
  * special back stack handling. After each fragment change, the host activity's toolbar, title and
  * home button are updated. An IllegalStateException while clearing the stack is logged instead of
  * thrown.
@@ -33,9 +34,27 @@
         /// </summary>
         protected IMvxLog Tracer => this._tracer ?? (this._tracer = Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor(this.GetType()));
 
-        public PelviDorPresenter(IEnumerable<Assembly> AndroidViewAssemblies)
+        // Requests for these view models, or their subtypes, clear the navigation stack first.
+        private readonly List<Type> _rootViewModelTypes = new List<Type> { typeof(MainViewModel), typeof(LoginViewModel) };
+
+        public PelviDorPresenter(IEnumerable<Assembly> AndroidViewAssemblies, IEnumerable<Type> additionalRootViewModelTypes = null)
             : base(AndroidViewAssemblies)
         {
+            if (additionalRootViewModelTypes == null)
+            {
+                return;
+            }
+
+            foreach (var viewModelType in additionalRootViewModelTypes)
+            {
+                // A null entry is rejected here too, as IsAssignableFrom returns false for null.
+                if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+                {
+                    throw new ArgumentException($"'{viewModelType}' is not a view model type.", nameof(additionalRootViewModelTypes));
+                }
+
+                this._rootViewModelTypes.Add(viewModelType);
+            }
         }
 
         protected override Task<bool> ShowActivity(Type view, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
@@ -110,22 +129,10 @@
 
         private bool MustClearBackStack(MvxViewModelRequest request)
         {
-            if (request != null)
-            {
-                // IsAssignableFrom also accepts subclasses of either view model; a null request
-                // never clears.
-                if (typeof(MainViewModel).IsAssignableFrom(request.ViewModelType))
-                {
-                    return true;
-                }
-
-                if (typeof(LoginViewModel).IsAssignableFrom(request.ViewModelType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // IsAssignableFrom also accepts subclasses of the root view models; a null request
+            // never clears.
+            return request != null
+                && this._rootViewModelTypes.Any(rootType => rootType.IsAssignableFrom(request.ViewModelType));
         }
 
         protected override void PerformShowFragmentTransaction(FragmentManager fragmentManager, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
